The list box painter repeats itself in ways that make it harder to change safely. The conversion of the control's view info to the list box type is spelled out in each drawing step, as a soft cast in most and a hard cast in one. Item drawing reaches through the view info afresh for every field it sets or resets on the shared item arguments, and action drawing tests for an empty list that its loop already handles. Please simplify this so each fact is stated once. What gets painted, the drawing order and the members subclasses override must stay the same.

The painter receives a ControlGraphicsInfoArgs whose ViewInfo is typed more generally than the list box code needs, so each step converts it to BaseListBoxViewInfo for itself. DrawContent does it inline in the call to DrawScrollSquareRectangle, DrawVisibleItems and DrawItemCore do it into a local, and CreateDrawItemEventArgs does it while filling in e.ViewInfo. All four use the as operator. DrawItem uses a hard cast instead, just before CustomDrawItem. That is five spellings of one assumption in two styles, and a reader has to stop and ask whether the odd one out means something.

It does not. In DrawItem the args come from CreateDrawItemEventArgs, which stores the soft-cast result in e.ViewInfo, and CalcItemActionInfo is called on e.ViewInfo straight afterwards. If the view info had the wrong type, that call would fail on a null reference long before the hard cast is reached. So the hard cast can never be the thing that reports a mismatch, and dropping it in favour of the soft conversion loses no diagnostic.

I put the conversion in one private static method, GetListBoxViewInfo, and let the five places call it. It keeps as rather than switching to a hard cast, because DrawScrollSquareRectangle explicitly returns when its vi argument is null. A hard cast in the shared method would throw in DrawContent before that check had a chance to run, which would change behaviour for the sake of tidiness. The comment on the method records that null is a possible answer and who tolerates it.

Private matters here too. The class is ComVisible and has descendants: the checked painter derives from it, and TreeListBoxPainter derives from that one and overrides DrawItemCore, calling the base. I have no reason to offer those classes a new member to depend on, and a private one cannot collide with anything they already declare. All existing protected and public signatures stay as they are, including CreateDrawItemEventArgs, which I could have given a view info parameter but which a descendant may already call.

In DrawItem I hold the converted view info in a local and use it both for CalcItemActionInfo and for CustomDrawItem. The order does not move: the args are created, the action layout is calculated, the default draw is registered, the custom draw handler runs, and then DefaultDraw is called. For a view info of the wrong type the local is null, and CalcItemActionInfo still fails with a null reference at the same step as now. I do assume that e.ViewInfo simply returns what was assigned to it, which is probably so for a plain args property.

DrawItemCore is where the repetition costs most. It writes vi.ListBoxItemInfoArgs seven times: three times to set up, with AssignFromItemInfo among the setup calls, once as the argument to the painter, and three times in the finally block, and what really matters is that every access goes back through the property. The correctness of the method rests on the setup and the reset touching the same object. Reading the property once into a local makes that evident from the code itself, instead of leaving it to the comment that says the object is reused.

I declare that local with var, since the property already determines the type and the name of that type adds nothing to the method. The try and finally stay exactly where they are, and so does the order of the assignments. Take an item whose args arrive with AllowDrawSkinBackground set to false. Under the present lines the shared object gets false, the painter draws, and the finally block puts back true and nulls Cache and PaintAppearance. Under the new lines the same values land on the same object in the same sequence, and the reset still happens if DrawObject throws.

DrawItemAction reads itemInfo.ActionInfo in four places, and its guard returns when the collection is null or when its Count is 0. The second half of that guard does no work, because the loop condition covers it. With an empty collection the present code returns early; the simplified code starts at i equal to 0, finds that 0 is not less than 0, and draws nothing. With two actions both versions draw index 0 and then index 1. The null test has to stay, since reading Count on null would throw. I keep the indexed loop and do not turn it into a foreach, because an enumerator could object if the collection changed during painting, and the indexed form does not.

The one theoretical difference with the two locals is that a painter which replaced the item's ActionInfo, or the view info's shared args, in the middle of a draw would no longer have the replacement picked up halfway through. I consider that harmless, and for the shared args it is arguably better, since the object that was prepared is the one that gets cleaned. The comment beside the args already describes a single reused object, so nothing there suggests that swapping is expected.

I leave the general members alone where the list box type is not needed. DrawVisibleItems still takes ContentRect from info.ViewInfo for the clip, for example, because routing that through the converted value would remove no cast and would only widen the change. I also do not cache the converted view info in a field on the painter: the args are handed in on each call, and a stored copy could end up belonging to a different control.

A test should pin down the equivalences rather than the new shape. Useful cases are an item with null actions, with an empty collection and with two actions, checking that zero, zero and two glyphs are drawn in index order. Another should make the item painter throw and check that AllowDrawSkinBackground is true and that Cache and PaintAppearance are null afterwards. A last one should confirm that the custom draw handler still runs after the action layout is calculated and before the default drawing.

@@ -27,10 +27,10 @@
 			info.Graphics.FillRectangle(info.ViewInfo.PaintAppearance.GetBackBrush(info.Cache),
 				info.ViewInfo.ContentRect);
 			DrawVisibleItems(info);
-			DrawScrollSquareRectangle(info.ViewInfo as BaseListBoxViewInfo, info);
+			DrawScrollSquareRectangle(GetListBoxViewInfo(info), info);
 		}
 		protected virtual void DrawVisibleItems(ControlGraphicsInfoArgs info) {
-			BaseListBoxViewInfo vi = info.ViewInfo as BaseListBoxViewInfo;
+			BaseListBoxViewInfo vi = GetListBoxViewInfo(info);
 			// The clip is saved and restored around item drawing, so anything an item paints
 			// outside ContentRect is cut off and the caller's clip is back in place afterward.
 			GraphicsClipState clip = info.Cache.ClipInfo.SaveClip();
@@ -44,39 +44,43 @@
 			info.Cache.ClipInfo.RestoreClipRelease(clip);
 		}
 		protected void DrawItem(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo) {
+			BaseListBoxViewInfo vi = GetListBoxViewInfo(info);
 			ListBoxDrawItemEventArgs e = CreateDrawItemEventArgs(info, itemInfo);
 			// Action info is calculated before custom drawing, so both the CustomDrawItem handler
 			// and DrawItemAction see the item's current action layout.
-			e.ViewInfo.CalcItemActionInfo(info.Cache, itemInfo);
+			vi.CalcItemActionInfo(info.Cache, itemInfo);
 			e.SetDefaultDraw(delegate() {
 			  DrawItemCore(info, itemInfo, e);
 			  DrawItemAction(info, itemInfo, e);
 			});
-			((BaseListBoxViewInfo)info.ViewInfo).CustomDrawItem(e);
+			vi.CustomDrawItem(e);
 			e.DefaultDraw();
 		}
 		protected virtual void DrawItemAction(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e) {
-			if(itemInfo.ActionInfo == null || itemInfo.ActionInfo.Count == 0) return;
-			for(int i = 0; i < itemInfo.ActionInfo.Count; i++) {
-				ListItemActionInfo actionInfo = itemInfo.ActionInfo[i];
+			var actions = itemInfo.ActionInfo;
+			if(actions == null) return;
+			for(int i = 0; i < actions.Count; i++) {
+				ListItemActionInfo actionInfo = actions[i];
 				ObjectPainter.DrawObject(info.Cache, actionInfo.Painter, actionInfo);
 			}
 		}
 		protected virtual void DrawItemCore(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e) {
-			BaseListBoxViewInfo vi = info.ViewInfo as BaseListBoxViewInfo;
-			// ListBoxItemInfoArgs is one object reused for every item. The finally block resets
+			BaseListBoxViewInfo vi = GetListBoxViewInfo(info);
+			// ListBoxItemInfoArgs is one object reused for every item. It is read once here, so the
+			// object set up for the item is also the one that is reset. The finally block resets
 			// Cache, PaintAppearance and AllowDrawSkinBackground, so one item's settings never
 			// carry over to the next, even when the painter throws.
-			vi.ListBoxItemInfoArgs.Cache = info.Cache;
-			vi.ListBoxItemInfoArgs.AssignFromItemInfo(itemInfo);
-			vi.ListBoxItemInfoArgs.AllowDrawSkinBackground = e.AllowDrawSkinBackground;
+			var itemArgs = vi.ListBoxItemInfoArgs;
+			itemArgs.Cache = info.Cache;
+			itemArgs.AssignFromItemInfo(itemInfo);
+			itemArgs.AllowDrawSkinBackground = e.AllowDrawSkinBackground;
 			try {
-				vi.ListBoxItemPainter.DrawObject(vi.ListBoxItemInfoArgs);
+				vi.ListBoxItemPainter.DrawObject(itemArgs);
 			}
 			finally {
-				vi.ListBoxItemInfoArgs.AllowDrawSkinBackground = true;
-				vi.ListBoxItemInfoArgs.Cache = null;
-				vi.ListBoxItemInfoArgs.PaintAppearance = null;
+				itemArgs.AllowDrawSkinBackground = true;
+				itemArgs.Cache = null;
+				itemArgs.PaintAppearance = null;
 			}
 		}
 
@@ -86,9 +90,14 @@
 			if(vi == null || vi.ScrollSquareRectangle.IsEmpty) return;
 			info.Graphics.FillRectangle(info.Cache.GetSolidBrush(vi.GetSystemColor(SystemColors.Control)), vi.ScrollSquareRectangle);
 		}
+		// Returns null when the view info is not a BaseListBoxViewInfo. DrawScrollSquareRectangle
+		// accepts that and draws nothing; the item drawing methods need a real list box view info.
+		static BaseListBoxViewInfo GetListBoxViewInfo(ControlGraphicsInfoArgs info) {
+			return info.ViewInfo as BaseListBoxViewInfo;
+		}
 		protected ListBoxDrawItemEventArgs CreateDrawItemEventArgs(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo) {
 			ListBoxDrawItemEventArgs e = new ListBoxDrawItemEventArgs(info.Cache, itemInfo);
-			e.ViewInfo = info.ViewInfo as BaseListBoxViewInfo;
+			e.ViewInfo = GetListBoxViewInfo(info);
 			return e;
 		}
 	}
